Today a refused command looks just like a command that changed nothing. The test helper that runs typed commands collects whatever the host prints, and a refusal comes back as one ordinary "refused: …" line. A misspelled object name, or a button that is not on screen yet, therefore lets every absence check (DoesNotContain, Empty) pass without a single frame being played. Tests should fail loudly when a command they meant to carry out is refused. Tests that expect a refusal should state it explicitly and check the reason. There should also be a test that a refused command really runs no frame.

The helper that every test goes through is `Run`. It loops over the commands, calls `host.Run (command)` for each and appends whatever comes back to one list. It does not look at what comes back. The last test in the class shows what the host returns when it will not carry out a command: a single line such as "refused: no object is named Nothing" or "refused: BtnPlay does not show on screen". Nothing else accompanies it, because the host runs no frame. To `Run`, that refusal is just another change line, mixed in with the real ones.

That matters because many assertions in this class are negative. `APressThatLeavesTheButtonBeforeTheReleaseChangesNoScreen` asserts that no line starts with "MainCamera" after "press BtnPlay", "leave", "release". If "press BtnPlay" were ever refused, that check would still pass, and the test would say nothing about the behaviour it is named for. The same holds for `Assert.Empty (Run ("wait 1"))` in the quit-dialog test, and for every `DoesNotContain` that follows a click. A typo in an object name inside a test becomes a silent pass instead of a failure. So does a button that has not slid onto the screen yet. The header comment even tells the reader to put each assertion on the command during which the change happens. An assertion on a refused command sits on a command that never happened.

What I want is for refusals to be opt-in. `Run` keeps its signature and its return value for every command the host accepts, and it asserts that none of the lines it got back starts with "refused:". Any test that meant to drive the game and got refused then fails at the offending command. Checking each command's own output before appending it keeps the failure attached to the right command. To do that I materialise the host's result with `ToList`. `System.Linq` is already imported, and `AddRange` already treats the result as an enumerable of strings.

For the tests that do expect a refusal, I add a second helper, `Refused`, which takes a single command. It asserts that exactly one line came back (`Assert.Single` hands me that line), asserts that it starts with "refused: ", and returns the reason that follows. One command rather than params is deliberate: a refusal is a statement about one command, and returning one reason string makes the call sites read as plain equalities. The checks lose nothing. Today they compare the whole output to a one-element array holding the full line. Afterwards, Single plus StartsWith plus Equal on the remainder pins exactly the same text.

I considered an alternative the code half suggests: a boolean parameter on `Run` that lets refusals through. `Run` takes params strings, though, so a flag would have to come first and would change every call, or it would become an awkward overload. A separate, named helper also documents the intent at the call site, where "Refused" reads better than a bare `true`. `WaitFor` calls `host.Run` directly with "wait 0.02", which the host has no object to refuse, so I leave it alone.

Two existing tests rely on refusals and have to move to the new helper. In `QuitDialogStopsTimeAndItsButtonsCloseOrQuit`, the click on BtnPlay behind the dialog becomes `Assert.Equal ("BtnPlay is behind CloseDialog", Refused ("click BtnPlay"))`. With the guard in place, the old form would now throw inside `Run` before its Equal ever ran. In `CommandsOnUnknownOrUnseenObjectsAreRefusedAndRunNoFrame`, the three refusals ("click Nothing", "press BtnPlay" during the splash, "hover BtnYa" on the menu) all switch to `Refused`, and their existing comments stay true. The `wait 0` check still goes through `Run`, since nothing is refused there.

I also want one assertion that pins the guard itself, so nobody can quietly drop it later. `Assert.ThrowsAny<Exception> (() => Run ("click Nothing"))` does that. xUnit's assertion failures derive from Exception, and `System` is imported. The host still receives that command but runs no frame for it, so the later "wait 3.1" in the same test is unaffected.

The test's name promises "run no frame", but today nothing in it actually shows that. Every refusal is followed by an exact-output check, which shows that nothing changed. It does not show that no time passed. A refused command that advanced a frame whose changes happened to be empty would slip through. I can prove it with the splash timer, whose boundary the start-up test already pins: after "wait 2.9" no line starts with "MainCamera", and after a further "wait 0.2" the camera line for screen 1 appears. The `WaitFor` comment fixes a frame at 0.02 seconds (500 frames are ten seconds). So if each of twenty refused commands ran even one frame, the splash would be 0.4 seconds further on. The camera would then leave the splash inside the following "wait 2.9", because 0.4 + 2.9 is past 3.1.

The new test therefore alternates "press BtnPlay" and "click Nothing" ten times each, checking both reasons with `Refused`. It then repeats the start-up pair: no MainCamera line in "wait 2.9", and `Camera (1)` in "wait 0.2". I reuse the two commands whose refusal texts the file already establishes before the splash ends, so the test asserts nothing new about the host's messages. Take the first refused command: under the present helpers, `Run ("press BtnPlay")` returns the list holding "refused: BtnPlay does not show on screen". Under the new ones, `Run` fails on it, and `Refused ("press BtnPlay")` returns "BtnPlay does not show on screen".

Some edge cases. If a refused command ever started printing more than one line, `Refused` would fail on `Single`, which is what I want, since it would mean something happened besides the refusal. If the host one day put a change line before the refusal, `Run` would still catch the refusal, because it scans all the lines rather than the first. `Button`, `Answer` and `ToPlay` all go through `Run`, so the hover on SR2_Play and every wrong-option click are now guarded too. `Answer` already relies on the wrong pick naming an existing option, and a mistake there would now surface as a refusal instead of a missing "Answer" line.

Several comments need updating. The file's header describes how tests drive the host, so it should say that `Run` rejects refusals and that expected refusals go through the other helper. `Run` gets a summary explaining why it fails on a refusal. No existing comment becomes false otherwise. The quit-dialog comment about a click behind the dialog still describes exactly what is checked.

Nothing outside this class calls these helpers, and `Run` keeps its name, parameters and return value, so nothing else has to follow. Tests that never met a refusal behave exactly as before, apart from the extra check on each command's output. The assertions that expected refusals check the same full text as before, just split into prefix and reason.

@@ -4,6 +4,8 @@
  * must sit on the command during which the change happens. xUnit makes a new class instance per
  * test, so the host field builds a fresh scene each time. WaitFor polls one frame at a time, and
  * Scene.rightOptions and Scene.screenWidth supply the expected answers and camera positions.
+ * Run fails the test on any refused command, so a misspelled or unseen object cannot pass for a
+ * command that changed nothing; a test that expects a refusal sends that command through Refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,28 @@
 	/// </summary>
 	Host host = new Host ();
 
+	/// <summary>
+	/// Runs the commands and returns their change lines. A refused command runs no frame, so an
+	/// absence check after it would pass without testing anything: any refusal fails the test.
+	/// </summary>
 	List<string> Run (params string[] commands) {
 		List<string> lines = new List<string> ();
 		foreach (string command in commands) {
-			lines.AddRange (host.Run (command));
+			List<string> ran = host.Run (command).ToList ();
+			Assert.DoesNotContain (ran, l => l.StartsWith ("refused:"));
+			lines.AddRange (ran);
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Runs one command that must be refused and returns the reason after "refused: ". The
+	/// refusal must be the only line, since a refused command changes nothing.
+	/// </summary>
+	string Refused (string command) {
+		string line = Assert.Single (host.Run (command).ToList ());
+		Assert.StartsWith ("refused: ", line);
+		return line.Substring ("refused: ".Length);
 	}
 
 	/// <summary>
@@ -84,6 +102,18 @@
 		Assert.Contains ("window 854x480 windowed", splash);
 		Assert.Contains ("heard Music: MusicMenu", splash);
 		Assert.DoesNotContain (splash, l => l.StartsWith ("MainCamera"));
+		Assert.Contains (Camera (1), Run ("wait 0.2"));
+	}
+
+	[Fact]
+	public void RefusedCommandsLeaveTheSplashTimerWhereItWas () {
+		// A frame is 0.02 seconds, so if each of these twenty refused commands ran even one frame,
+		// the splash would be 0.4 seconds on and the camera would leave it within the next 2.9.
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal ("BtnPlay does not show on screen", Refused ("press BtnPlay"));
+			Assert.Equal ("no object is named Nothing", Refused ("click Nothing"));
+		}
+		Assert.DoesNotContain (Run ("wait 2.9"), l => l.StartsWith ("MainCamera"));
 		Assert.Contains (Camera (1), Run ("wait 0.2"));
 	}
 
@@ -159,7 +189,7 @@
 		// change nothing.
 		Assert.Empty (Run ("wait 1"));
 		// The dialog covers the menu: a click behind it would leave time stopped on another screen.
-		Assert.Equal (new[] { "refused: BtnPlay is behind CloseDialog" }, Run ("click BtnPlay"));
+		Assert.Equal ("BtnPlay is behind CloseDialog", Refused ("click BtnPlay"));
 		List<string> closed = Run ("click BtnTidak");
 		Assert.Contains ("CloseDialog hidden", closed);
 		Assert.Contains ("time scale 1.00", closed);
@@ -315,12 +345,15 @@
 
 	[Fact]
 	public void CommandsOnUnknownOrUnseenObjectsAreRefusedAndRunNoFrame () {
-		Assert.Equal (new[] { "refused: no object is named Nothing" }, Run ("click Nothing"));
+		Assert.Equal ("no object is named Nothing", Refused ("click Nothing"));
 		// Before the splash ends, the camera is at x 0 and BtnPlay is at x 20, beyond the
 		// half-screen of 10, so the command is refused.
-		Assert.Equal (new[] { "refused: BtnPlay does not show on screen" }, Run ("press BtnPlay"));
-		Run ("wait 3.1");
-		Assert.Equal (new[] { "refused: BtnYa does not show on screen" }, Run ("hover BtnYa"));
+		Assert.Equal ("BtnPlay does not show on screen", Refused ("press BtnPlay"));
+		// Run itself fails on a refusal, so a misspelled name in a test cannot pass for a command
+		// that changed nothing.
+		Assert.ThrowsAny<Exception> (() => Run ("click Nothing"));
+		Run ("wait 3.1");
+		Assert.Equal ("BtnYa does not show on screen", Refused ("hover BtnYa"));
 		// wait 0 rounds to zero frames, so nothing changes and no line comes back.
 		Assert.Empty (Run ("wait 0"));
 	}
